The move and drag commands only accept raw x y coordinates, so a script that drags one object onto another has to hard-code where the target sits. Both commands should also accept an object name as the destination and glide to that object's current position.

Today `Run` handles "move" by parsing `w[1]` and `w[2]` with `Number`. "drag" looks up the grabbed object with `PointAt`, presses, and then glides to `Number(w[2])`, `Number(w[3])`. "press" and "click" already find their objects by name, but the destination of a glide never can. Scripts have to repeat coordinates that the scene already knows, and those coordinates go stale whenever a layout changes. There is a worse case. "drag card slot" presses the button first and only then throws FormatException on "slot", so the button stays down.

I want one helper that reads a destination starting at a given word. If two words follow, they are x and y as before. If only one word follows, it is a name looked up with `GameObject.Find`, which is the lookup `PointAt` uses. I do not want to call `PointAt` for the destination, because it jumps the pointer there and also overwrites `at`, and that would ruin the glide `Move` starts from `at`. The helper returns false and prints "no name" in the same wording as `PointAt` when the object is missing. "drag" resolves its target before `Button(true)`, so a missing target leaves the button up and does nothing, just as a missing grabbed object does.

C# switch sections share one scope, so the out variable `to` is declared once before the switch and not in each case. A missing word still throws IndexOutOfRangeException, because the helper indexes `w[i]` unconditionally. The comment on drag needs updating to cover either object being absent. The only input that changes meaning is a single word after "move" or a single word after the grabbed name in "drag". Both of those crashed before. A test should pin down that the numeric forms are unchanged, that a name destination lands on the object's x and y after the ten frames, and that an unknown target prints "no name" without pressing.

Here are three examples. "move 2 3" glides to (2, 3) under both versions. "drag card slot" now presses on card, glides to slot's x and y, and releases; before, it threw with the button held. "move 4" used to throw IndexOutOfRangeException on `w[2]`. It now looks for an object called "4" and prints "no 4".

@@ -21,6 +21,7 @@
 		// Everything after '#' is dropped, and a null separator splits on any whitespace.
 		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		Vector3 to;
 		switch (w[0])
 		{
 			// A missing word throws IndexOutOfRangeException, and a bad number throws
@@ -29,16 +30,17 @@
 			case "wait": Host.Wait(Number(w[1])); break;
 			case "click": if (PointAt(w[1])) Click(); break;
 			case "tap": Point(Number(w[1]), Number(w[2])); Click(); break;
-			// A drag presses on the named object, glides to (x, y), then releases, all in one
-			// command. If no object is found it does nothing.
+			// A drag presses on the named object, glides to (x, y) or to a second named object,
+			// then releases, all in one command. If either object is not found it does nothing.
 			case "drag":
 				if (!PointAt(w[1])) break;
+				if (!Target(w, 2, out to)) break;
 				Button(true);
-				Move(Number(w[2]), Number(w[3]));
+				Move(to.x, to.y);
 				Button(false);
 				break;
 			case "press": if (PointAt(w[1])) Button(true); break;
-			case "move": Move(Number(w[1]), Number(w[2])); break;
+			case "move": if (Target(w, 1, out to)) Move(to.x, to.y); break;
 			case "release": Button(false); break;
 			case "key": Host.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Host.Step(); break;
 			case "show": Show(w[1]); break;
@@ -50,6 +52,19 @@
 	/// The invariant culture makes "1.5" parse the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a destination from w[i]: two numbers x y, or else the name of an object to go to.
+	/// </summary>
+	static bool Target(string[] w, int i, out Vector3 p)
+	{
+		p = Vector3.zero;
+		if (w.Length > i + 1) { p = new Vector3(Number(w[i]), Number(w[i + 1]), 0); return true; }
+		GameObject go = GameObject.Find(w[i]);
+		if (go == null) { Host.Print("no " + w[i]); return false; }
+		p = go.transform.position;
+		return true;
+	}
 
 	static void Point(float x, float y)
 	{
